When a color lookup gets a name it has no color for, it quietly answers black, which is also the background. A misspelled name, a newly added type or a name passed to the wrong lookup makes an element vanish from the image with nothing to explain why.

Make these misses diagnosable. The application's trace output should carry a warning that says which lookup missed, which name it was given, and whether that name is known elsewhere in the color tables. Repeated misses must not flood the output. Returned colors stay exactly as they are.

All four lookups end the same way: if no table entry matches, they return Black. The comment in GetColor spells out the consequence, which is that unknown or unmapped names come out the same as the background and leave nothing in the image. The fallback is deliberate, but it is also silent, so someone looking at an incomplete picture cannot tell an element that was never there from one whose name was not recognised.

There are a few distinct ways to get there. A name may be misspelled or belong to a type nobody has given a color. A valid name may go to the wrong lookup: the comment in GetRoomColor says outright that an obstacle or terminal name returns black there. And not every route key is a bare enum name, so a caller who passes the fit-obstacle name without the "Routing-" prefix misses as well. The warning should help separate these cases, not just state that something failed.

The place to detect a miss is the point where each lookup falls through to its final return. Comparing the result with Black would be wrong, because the room, obstacle and terminal tables map their Default entries to that same color, and a Default element is a legitimate hit. By reporting only after TryGetValue has failed, I keep Default silent and warn only for names that really have no entry in the table or tables consulted.

Throwing on an unknown name would be louder, but it would turn an image with a gap into no image at all, and callers get black today. Returning a glaring color instead would alter the images, and this service probably feeds a model that expects the present palette. So the return values stay and the information goes to a side channel. I use Trace.TraceWarning from the standard library, since it needs no constructor argument. I know the class is created with a plain parameterless constructor and held in a ColorMapping property, and that has to keep working.

Volume is the main risk. A lookup like this is probably called for every element of every image, so one bad name could produce thousands of identical lines. ReportUnmapped therefore remembers each pair of lookup and name and writes only the first time. The pair matters: the same name missing in GetRoomColor and in GetObstacleColor points to two different call sites, and both deserve a line. The memory belongs to the instance, so a fresh service reports again, which also keeps tests independent of each other.

I keep that memory in a ConcurrentDictionary rather than a HashSet. The lookups only read from dictionaries today, so sharing one instance between threads is harmless, and a diagnostic should not be what makes it unsafe. TryAdd also settles which thread writes the warning if two of them miss on the same name together. The collection grows with the number of distinct unmapped names, which should be small.

Take GetColor("Kitchn"), a misspelling that no table holds. At present it returns Black and nothing else happens. Afterwards it still returns Black, and the first call writes "ColorMappingService.GetColor: no color is mapped for 'Kitchn', black is returned. The name is in no color table." A second call with the same name on the same instance returns Black and writes nothing.

Now take GetRoomColor("Chimney"), an obstacle name given to the room lookup. Today that is Black with no hint. With the change it is still Black, but the warning names GetRoomColor and ends with "The name is mapped as: obstacle.", which points straight at the wrong call. For a bare "FitObstacle" passed to GetColor, DescribeMapping finds that the prefixed key exists and says "Only 'Routing-FitObstacle' is mapped, as a route."

A null name never reaches the new code, because TryGetValue throws on a null key before the fallback, exactly as it does now. An empty name is reported with empty quotes, which is readable enough. The message is passed to TraceWarning as one finished string and not as a format with arguments, so braces inside a name cannot break it. Names that do match pay nothing, since all the added work sits behind the failed lookup. Where the warnings end up depends on the listeners the host application has attached, which still has to be checked for deployments without a debugger.

Tests can attach a listener and pin down five things: an unknown name returns black and yields one warning, repeating it yields no second one, the same name through another lookup yields its own, a Default name yields none, and a name from another table is described as belonging there. A mapped name should keep its color and stay silent.

@@ -1,5 +1,7 @@
 using BelviLix.AutoDesign.Models.Enums;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace BelviLix.AutoDesign.ML.Core.Services
 {
@@ -21,8 +23,9 @@
             // Route keys are not bare enum names: the fit-obstacle entry only matches the literal
             // "Routing-" prefix plus the enum name.
             if (routeTypeToColorDictionary.TryGetValue(type, out var colorRoute)) return colorRoute;
-            // Unknown or unmapped names are drawn black, the same as the background, so they leave
-            // no trace in the image.
+            // Unknown or unmapped names are drawn black, the same as the background, so they cannot
+            // be seen in the image. The warning is the only sign that an element is missing.
+            ReportUnmapped(nameof(GetColor), type);
             return Black;
         }
 
@@ -34,6 +37,7 @@
             // Unlike GetColor, this looks only at room names; an obstacle or terminal name here
             // returns black.
             if (roomTypeToColorDictionary.TryGetValue(type, out var color)) return color;
+            ReportUnmapped(nameof(GetRoomColor), type);
             return Black;
         }
 
@@ -43,6 +47,7 @@
         public (int, int, int) GetObstacleColor(string type)
         {
             if (obstacleTypeToColorDictionary.TryGetValue(type, out var color)) return color;
+            ReportUnmapped(nameof(GetObstacleColor), type);
             return Black;
         }
 
@@ -52,8 +57,50 @@
         public (int, int, int) GetTerminalColor(string type)
         {
             if (terminalTypeToColorDictionary.TryGetValue(type, out var color)) return color;
+            ReportUnmapped(nameof(GetTerminalColor), type);
             return Black;
         }
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Lookup and name pairs already reported, so that a name repeated over many elements
+        /// is reported only once per service instance.
+        /// </summary>
+        private readonly ConcurrentDictionary<(string Lookup, string Type), bool> reportedNames = new();
+
+        /// <summary>
+        /// Writes a trace warning the first time a lookup falls back to black for a name.
+        /// Default entries are mapped to black on purpose and never get here.
+        /// </summary>
+        private void ReportUnmapped(string lookup, string type)
+        {
+            if (!reportedNames.TryAdd((lookup, type), true)) return;
+
+            Trace.TraceWarning(
+                $"{nameof(ColorMappingService)}.{lookup}: no color is mapped for '{type}', black is returned. {DescribeMapping(type)}");
+        }
+
+        /// <summary>
+        /// Tells where a name is mapped, to separate a wrong lookup from an unknown name.
+        /// </summary>
+        private static string DescribeMapping(string type)
+        {
+            var tables = new List<string>();
+            if (roomTypeToColorDictionary.ContainsKey(type)) tables.Add("room");
+            if (obstacleTypeToColorDictionary.ContainsKey(type)) tables.Add("obstacle");
+            if (terminalTypeToColorDictionary.ContainsKey(type)) tables.Add("terminal");
+            if (routeTypeToColorDictionary.ContainsKey(type)) tables.Add("route");
+            if (tables.Count > 0) return $"The name is mapped as: {string.Join(", ", tables)}.";
+
+            // A bare route name misses when its key carries the prefix.
+            var routeKey = $"Routing-{type}";
+            if (routeTypeToColorDictionary.ContainsKey(routeKey)) return $"Only '{routeKey}' is mapped, as a route.";
+
+            return "The name is in no color table.";
+        }
+
+        #endregion
 
         #region Constants
 
